When the shared error limit is reached, the task, notes, journal and contact exports stop paging through the current folder's items. They still walk every direct subfolder, though. Each of those subfolders is registered in the destination and exported, so a mailbox that is already failing keeps sending requests and writing output.

Add an opt-in setting, off by default, that makes reaching the limit also stop that subfolder walk. Remaining subfolders should be skipped with a trace line instead of being written and exported. Existing behaviour must stay exactly as it is unless the setting is turned on.

All four folder exports here start every page of their do loop with the same test. If nErrorcount >= nCount, they write a trace line and break out of the paging loop. The comments in ExporttaskITEM, ExportNotesITEM and ExportJournalITEM say plainly what happens next. The subfolder pass after the loop still runs. Every direct child returned by FindFolders gets its path built, its folder class worked out, a write_todestination call, and then a recursive export. ExportMIMEContact has the same shape. The limit therefore cuts off only the items of the current folder, never the tree below it.

The per-item catch blocks call CheckForErrors with the exception message, and that is probably where nErrorcount grows toward nCount. Once the count has crossed the limit, it can only go on rising. A recursive export of a subfolder will most likely keep failing the same way. It hits the same service, the same credentials and the same throttling. Walking the subfolders anyway adds requests and more failures, and it writes folder entries for folders that will probably end up empty in the backup.

I do not want to change that behaviour for everyone. Some callers may rely on getting the folder skeleton even when the items failed, because write_todestination is called before each subfolder's items are exported. So I am adding a public static bool, StopOnErrorLimit, to the partial class, and it defaults to false. Making it static and public matches how the error state already works. nErrorcount and nCount are shared statics that the exports read directly, and all four export methods are private static, so there is no instance to hang a setting on. A caller that builds an office365bkp, as Program.cs does, can set the option before starting a backup without any signature changing.

Threading a parameter through the four methods is the alternative. That would mean changing private signatures that other parts of the partial class probably call, including the recursive exporters. A static flag beside the existing error statics is the smaller and more consistent choice.

The check itself goes at the top of each subfolder foreach, before the path is built and before write_todestination. Putting it inside the loop rather than once before FindFolders matters. The limit can be reached while the walk is under way, for example during the recursive export of the first child. A single check before the loop would miss that, and every later sibling would still be exported. Inside the loop, the first subfolder met after the limit was reached triggers a break, and all remaining siblings are skipped together.

I use break rather than continue. The count cannot fall during the walk, so continue would just repeat the same trace for every remaining sibling. One trace line is written, naming the subfolder where the walk stopped and the export it happened in. That keeps the log readable and shows where the backup was cut short.

The condition is StopOnErrorLimit && nErrorcount >= nCount. With the flag false, the expression is false before the counters are read, and the loop body runs exactly as it does now. The comparison is the same >= used at the top of the paging loop, so the two places agree on what "reached" means. If the limit was exactly met at the end of paging, the walk stops at once. It does not allow one more subfolder.

Placement differs a little between methods. In ExporttaskITEM and ExportMIMEContact, each foreach body opens with a comment about per-subfolder failures, and the check goes just before that comment, outside the per-subfolder try. In ExportNotesITEM and ExportJournalITEM, the check is the first statement after the opening brace of the foreach, again before the try. Because the check is outside the try in all four, the break leaves the foreach directly. It is not caught or traced as a subfolder error. ExportMIMEContact has no outer try at all. There the break simply ends the walk and the method returns normally, which is what the other three do as well.

Three comments become inaccurate once the option exists: the per-page comment in ExporttaskITEM, the one in ExportNotesITEM and the one in ExportJournalITEM. Each says the subfolders are still walked after the limit. I am amending each to say this holds unless StopOnErrorLimit is set. The comment in ExporttaskITEM about empty folders still exporting their subfolders stays true. An empty folder raises no item errors, so the flag does not change that case unless the limit was already reached before the folder was entered.

An example. Take a folder named "Tasks" with direct subfolders "Project A" and "Project B", and suppose the error count reaches the limit on the second page of Tasks. Today the paging loop breaks on the next pass. Then write_todestination is called with "Tasks/Project A" and the recursive task export runs, and the same happens for "Tasks/Project B". With the option off, that is unchanged. With the option on, the walk meets "Project A" first, traces "nErrorcount reached skipping subfolders in ExporttaskITEM at Project A" and breaks. Neither subfolder gets a destination entry or an export request.

A second example covers the in-walk case. Suppose the limit is not reached while paging Tasks, but the recursive export of "Project A" pushes the count over it. With the option on, "Project A" has already been written and exported, and "Project B" is skipped with the trace naming it. With the option off, "Project B" is still written and exported, as today.

The option does not reach into the recursive exporters. Their own walks of deeper levels are outside this file and probably keep their current behaviour, so that still has to be checked if full-depth stopping is wanted later. The option also does not stop the item loop of the current page. Up to the rest of a page can still be processed after the limit, because the per-page check is unchanged. Both are deliberate limits of scope. The task is about the subfolder walk that the comments single out.

A test should pin down four things. First, with the flag false, a folder whose error count is at the limit still gets write_todestination and a recursive export for every direct subfolder. Second, with the flag true and the count already at the limit, no subfolder of the folder is written. Third, with the flag true, a limit reached during the first subfolder's recursive export prevents the second subfolder from being written. Fourth, the default value of StopOnErrorLimit is false, so existing callers see no difference.

@@ -15,6 +15,15 @@
 {
     public partial class office365bkp
     {
+        /// <summary>
+        /// When true, reaching the shared error limit (nErrorcount >= nCount) also stops the
+        /// subfolder walk of the task, notes, journal and contact exports. Subfolders not yet
+        /// started are skipped with a trace line instead of being written to the destination
+        /// and exported. The default, false, keeps walking every direct subfolder after paging
+        /// has stopped.
+        /// </summary>
+        public static bool StopOnErrorLimit = false;
+
         /// <summary>
         /// Exports every item of a task folder page by page, dispatching each item by its class,
         /// then walks the direct subfolders. Failures are traced or stored in error rather than
@@ -35,7 +44,7 @@
                 {
                     // Checked once per page, before any request. Once the shared error count
                     // reaches the limit, the remaining pages are skipped, but the subfolder pass
-                    // after the loop still runs.
+                    // after the loop still runs unless StopOnErrorLimit is set.
                     if (nErrorcount >= nCount)
                     {
                         Write_trace("nErrorcount reached breaking ExporttaskITEM");
@@ -221,6 +230,13 @@
                 IEnumerable<Folder> listFolders = boundFolder.FindFolders(new FolderView(int.MaxValue)).Folders;
                 foreach (Folder subFolder in listFolders)
                 {
+                    // With StopOnErrorLimit set, the walk ends at the first subfolder met after
+                    // the error limit was reached, so this and all later siblings are skipped.
+                    if (StopOnErrorLimit && nErrorcount >= nCount)
+                    {
+                        Write_trace("nErrorcount reached skipping subfolders in ExporttaskITEM at " + subFolder.DisplayName);
+                        break;
+                    }
                     // A failure in one subfolder is traced, and the next subfolder is still
                     // processed.
                     try
@@ -282,7 +298,7 @@
                 do
                 {
                     // Once the error limit is reached, paging stops here but the subfolder walk
-                    // below still runs.
+                    // below still runs unless StopOnErrorLimit is set.
                     if (nErrorcount >= nCount)
                     {
                         Write_trace("nErrorcount reached breaking ExporttaskITEM");
@@ -420,6 +436,13 @@
                 IEnumerable<Folder> listFolders = boundFolder.FindFolders(new FolderView(int.MaxValue)).Folders;
                 foreach (Folder subFolder in listFolders)
                 {
+                    // With StopOnErrorLimit set, the remaining subfolders are skipped once the
+                    // error limit has been reached.
+                    if (StopOnErrorLimit && nErrorcount >= nCount)
+                    {
+                        Write_trace("nErrorcount reached skipping subfolders in ExportNotesITEM at " + subFolder.DisplayName);
+                        break;
+                    }
                     try
                     {
                         string taskpath = boundFolder.DisplayName + "/" + subFolder.DisplayName;
@@ -470,7 +493,7 @@
                 do
                 {
                     // Checked per page; after the limit is reached, the subfolders are still
-                    // walked.
+                    // walked unless StopOnErrorLimit is set.
                     if (nErrorcount >= nCount)
                     {
                         Write_trace("nErrorcount reached breaking ExportjournalITEM");
@@ -610,6 +633,13 @@
                 IEnumerable<Folder> listFolders = boundFolder.FindFolders(new FolderView(int.MaxValue)).Folders;
                 foreach (Folder subFolder in listFolders)
                 {
+                    // With StopOnErrorLimit set, the remaining subfolders are skipped once the
+                    // error limit has been reached.
+                    if (StopOnErrorLimit && nErrorcount >= nCount)
+                    {
+                        Write_trace("nErrorcount reached skipping subfolders in ExportJournalITEM at " + subFolder.DisplayName);
+                        break;
+                    }
                     try
                     {
                         string taskpath = boundFolder.DisplayName + "/" + subFolder.DisplayName;
@@ -783,6 +813,13 @@
             IEnumerable<Folder> listFolders = boundFolder.FindFolders(new FolderView(int.MaxValue)).Folders;
             foreach (Folder subFolder in listFolders)
             {
+                // With StopOnErrorLimit set, the walk ends at the first subfolder met after the
+                // error limit was reached, so this and all later siblings are skipped.
+                if (StopOnErrorLimit && nErrorcount >= nCount)
+                {
+                    Write_trace("nErrorcount reached skipping subfolders in ExportMIMEContact at " + subFolder.DisplayName);
+                    break;
+                }
                 // One failing subfolder is traced and skipped, and the remaining subfolders still
                 // run.
                 try
